Once records are chosen for a One Of or Not One Of lookup condition, the only way to drop one is to reopen the search and pick the whole set again. Users should be able to remove chosen records straight from the list, with the condition following.

For One Of and Not One Of, GetWhereControls builds a ListBox of EntityIds and a "Select..." button. SelectEntities clears the list, refills it from the search dialog, and then raises ConditionUpdate or ConditionNew. The list itself is display only. It keeps the default single selection and reacts to no keys. So correcting a selection of five records down to four means running the search again and reselecting four.

I want the Delete key on the list to remove the selected records. I also want MultiExtended selection so several records can go at once, which matches the dialog's own selection mode. After a removal, an edited condition has to pick up the change, so I raise ConditionUpdate when _AllowToUpdate() says so, the same way SelectEntities does. I do not raise ConditionNew here. In SelectEntities that event already fires as soon as a selection is made, and firing it again for a removal would probably add a second condition. If the condition is not being edited, the shortened list is simply read the next time GetCondition runs. A context menu or a "Remove" button would also work, but a key handler keeps the small panel layout unchanged.

The edge case that matters is removing everything. GetCondition returns null when the ListBox has no items. Raising an update in that state would hand the caller a null condition, or leave an empty list next to a condition that still holds the old ids. So the removal is refused when nothing is selected or when every item is selected, and at least one record always stays. SetWhereControls and GetCondition are unaffected because they read and write the same Items collection.

Take a list A, B, C with B selected and Delete pressed. Today nothing happens. With the new behaviour the list becomes A, C, ConditionUpdate fires for an edited condition, and GetCondition yields a OneOfCondition with two Idies. If A, B and C are all selected, Delete leaves the list as it is and raises nothing. A test should pin both cases, plus a Not One Of case keeping Inverse true after a removal.

@@ -22,11 +22,19 @@
             if (!ExtraOperators.One_Of.Equal(op) && !ExtraOperators.Not_One_Of.Equal(op))
                 return new Control[0];
 
-            // The items are EntityIds shown by their display name.
-            var lb = new ListBox { Width = 200, Height = 56, DisplayMember = "DisplayName" };
+            // The items are EntityIds shown by their display name; Delete removes the selected ones.
+            var lb = new ListBox { Width = 200, Height = 56, DisplayMember = "DisplayName", SelectionMode = SelectionMode.MultiExtended };
             var btn = new Button { Text = "Select...", Width = 75, Height = 23 };
             string typeName = QueryComponent.GetEntityNameFromFieldDescriptor(fd, (string)args[3]);
             btn.Click += (s, e) => SelectEntities(lb, btn, typeName);
+            lb.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedEntities(lb);
+                    e.Handled = true;
+                }
+            };
             return new Control[] { lb, btn };
         }
 
@@ -59,6 +67,19 @@
                 if (ConditionNew != null)
                     ConditionNew(this, EventArgs.Empty);
             }
+        }
+
+        private void RemoveSelectedEntities(ListBox lb)
+        {
+            // Keep at least one record: an empty list yields no condition.
+            if (lb.SelectedItems.Count == 0 || lb.SelectedItems.Count == lb.Items.Count)
+                return;
+
+            foreach (object item in lb.SelectedItems.Cast<object>().ToList())
+                lb.Items.Remove(item);
+
+            if (_AllowToUpdate() && ConditionUpdate != null)
+                ConditionUpdate(this, EventArgs.Empty);
         }
 
         public void SetWhereControls(ICondition cond, Panel pnlWhere)
